Pausing the game does nothing to the positioned sound effects started through the 3D cue path. A cue that is already playing runs to its end, and a cue requested while the game is paused still starts on the next audio update. There is also no way to silence every active 3D cue at once, for example when leaving gameplay. Provide a way to pause and resume all 3D gameplay sounds, and to stop them all, with a chosen stop mode. Sounds requested while paused should wait and start on resume. Menu sounds and fire-and-forget 2D gameplay sounds are not in scope.

Today the manager keeps its 3D cues in activeCues. Play3DCueCopy takes a Cue3D from the pool, fills in the cue, the position and isPlay, and adds it to the list. Update then walks that list under lockObject. It returns disposed cues to the pool, disposes stopped cues, and starts any cue whose isPlay is still set. There is no state besides "pending", "playing" and "stopped". Nothing outside the class can reach the active cues, so a pause screen cannot hold them back. Every positioned effect keeps sounding over the pause, and a queued effect starts as soon as Update runs again.

The manager should own this, because it is the only place that knows which cues are live. I want three operations. Pause holds back every playing 3D cue. Resume lets them go again. Stop ends them all with a caller-chosen AudioStopOptions. I also want a read-only IsPaused, so the screen code can ask for the state instead of tracking it a second time.

The code suggests a few other ways to do this. One is to flip StorageManager.myConfig.SoundEnable while paused. That is a stored user setting, not a runtime state, so it should not change. It also only blocks new cues and does not touch the ones already playing. Another is to skip Update while paused. That would not help, because the audio engine keeps mixing whatever is playing. A third is to pause through an audio category. But the category names belong to the sound project and are not visible from here, and a category would also catch menu sounds. Working directly on the Cue3D entries keeps the effect limited to the 3D gameplay sounds.

For pausing, I keep a private bool isPaused. The pause method takes lockObject, returns early if already paused, sets the flag, and calls Pause on every entry whose cue is not disposed and is playing and not already paused. Resume mirrors this: it clears the flag and calls Resume on every cue whose IsPaused is true. Update needs one change. The pending check becomes isPlay && !isPaused, so a cue queued during the pause keeps its isPlay flag. Apply3D and Play then run on the first Update after resume. Because of this, Play3DCueCopy does not need to change. I only add a comment there saying when the cue starts, since "next Update" is no longer always true.

The rest of Update already copes with paused cues. A paused cue is not stopped, so it is neither disposed nor pooled, and it keeps its slot in activeCues. Update may also meet a null entry and it checks for one, so the new loops skip nulls the same way rather than assuming the list is clean.

Stopping has to treat two kinds of cue differently. A cue that never started (isPlay still true) is disposed directly, and isPlay is cleared. The next Update then sees IsDisposed and pushes the Cue3D back to the pool. A started cue gets Stop(options). With Immediate it is stopped at once; with AsAuthored it may fade out first. Either way, the existing IsStopped branch in Update disposes it later, and the pass after that pools it. Stopping also clears isPaused, so that sounds requested after leaving gameplay play normally and the stop does not leave a stale pause behind. All three methods take lockObject, because Play3DCueCopy and Update already use it when they touch the list.

Example one: an explosion is playing at some position and the player opens the pause screen. Today it keeps sounding until its wave ends, and Update eventually disposes it. With the change, the pause calls Pause on it, IsPaused becomes true, and Update leaves it alone. On resume it continues from where it stopped. Example two: while paused, Play3DCueCopy("Step", pos) is called. Today the next Update applies the 3D settings and plays it immediately. With the change it stays in activeCues with isPlay true until resume. Then the next Update calls Apply3D and Play with the position it was given.

Edge cases. Pausing twice or resuming when not paused does nothing, because of the early returns. Stop while paused stops paused cues as well and leaves the manager unpaused. Dispose and the menu and 2D paths (PlayMenuSound, Play2DCueGamePlay) are untouched. Those cues come from PlayCue and are not tracked, so the task explicitly leaves them out. Existing callers only construct the manager and call Update, and both behave exactly as before as long as nobody pauses.

A test should pin down four things. After pausing, a newly queued 3D cue is not played by Update and still has isPlay set. After resuming and one Update, it is playing. A second pause call leaves IsPaused true without error. After Stop with Immediate, followed by two Update calls, the cues are back in the pool and IsPaused is false. These need an audio device, so they probably belong next to the existing gameplay tests that already reach the manager through ScreenManager.audioManager.

@@ -28,6 +28,12 @@
         private AudioListener listener = new AudioListener();
         private AudioEmitter emitter = new AudioEmitter();
         object lockObject;
+        // True while gameplay 3D sounds are paused.
+        private bool isPaused;
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         #endregion
         #region Init Data
         public AudioManager(Game game)
@@ -94,8 +100,8 @@
                         i++;
                         continue;
                     }
-                    // Is the cue pending playback?
-                    if (cueX.isPlay)
+                    // Is the cue pending playback? Hold it back while paused.
+                    if (cueX.isPlay && !isPaused)
                     {
                         Apply3D(cueX);
                         cueX.Cue.Play();
@@ -108,6 +114,37 @@
             audioEngine.Update();
         }
         #endregion
+        #region Pause / Resume
+        public void PauseGamePlaySounds()
+        {
+            lock (lockObject)
+            {
+                if (isPaused) return;
+                isPaused = true;
+                foreach (Cue3D cueX in activeCues)
+                {
+                    if (cueX == null || cueX.Cue.IsDisposed) continue;
+                    // Pending cues stay pending until resume.
+                    if (cueX.Cue.IsPlaying && !cueX.Cue.IsPaused)
+                        cueX.Cue.Pause();
+                }
+            }
+        }
+        public void ResumeGamePlaySounds()
+        {
+            lock (lockObject)
+            {
+                if (!isPaused) return;
+                isPaused = false;
+                foreach (Cue3D cueX in activeCues)
+                {
+                    if (cueX == null || cueX.Cue.IsDisposed) continue;
+                    if (cueX.Cue.IsPaused)
+                        cueX.Cue.Resume();
+                }
+            }
+        }
+        #endregion
         #region Play Sound
         public void PlayMenuSound(string cueName)
         {
@@ -147,6 +184,7 @@
                 //Get the cue from the sound bank.
                 cue3D.Cue = soundBankGamePlay.GetCue(cueName);
                 cue3D.position = position;
+                // Starts at the next Update, or after resume if sounds are paused.
                 cue3D.isPlay = true;
                 activeCues.Add(cue3D);
             }
@@ -157,5 +195,27 @@
             cue3D.Cue.Apply3D(listener, emitter);
         }
         #endregion
+        #region Stop Sound
+        public void StopGamePlaySounds(AudioStopOptions options)
+        {
+            lock (lockObject)
+            {
+                foreach (Cue3D cueX in activeCues)
+                {
+                    if (cueX == null || cueX.Cue.IsDisposed) continue;
+                    if (cueX.isPlay)
+                    {
+                        // Never started: drop it, Update returns it to the pool.
+                        cueX.isPlay = false;
+                        cueX.Cue.Dispose();
+                        continue;
+                    }
+                    // Update disposes the cue once it reports stopped.
+                    cueX.Cue.Stop(options);
+                }
+                isPaused = false;
+            }
+        }
+        #endregion
     }
 }
